The DocumentOfClientSite link validator does not check the link's ids themselves. A connection with a blank ParentEntityID or ChildEntityID still goes to the repository. It then comes back as "There is no ClientSite…" or "There is no document…", which suggests a missing record rather than a missing value. A connection whose parent and child ids are equal is never flagged either, although the class already has a check for that which no rule uses. The validator should report blank ids as required-field errors, without looking them up, and should reject links whose two ids are identical.

Right now the constructor registers three rules. The first checks that the security context carries a user id. ParentExist loads the ParentEntityID under "ClientSite". ChildExist loads the ChildEntityID under "File". Nothing looks at the ids before the lookups, so a blank id goes straight into GetFullItemById. The private NotSameId method exists and compares ParentEntityID with ChildEntityID, but no rule calls it.

The problem is how errors are reported. A caller that forgets to fill in ParentEntityID probably gets a null back from the repository. The caller then sees "There is no ClientSite for this parent id (DocumentOfClientSite)", which reads as a data problem when it is really an input problem. It also costs a repository round trip for a value that can never match anything. A connection with ParentEntityID equal to ChildEntityID is not caught on its own terms. It only fails if one of the lookups happens to miss.

I want three extra rules on the Connection: parent id present, child id present, and ids not equal. I add them after the existing ChildExist rule. That keeps the existing messages in the same order for any connection that already fails today for other reasons. Each rule gets its own message with the same "(DocumentOfClientSite)" suffix the two existence messages use, so callers can tell them apart from other ClientSite link validators. The messages are "ParentEntityID is required", "ChildEntityID is required" and "ParentEntityID and ChildEntityID must not be the same".

To avoid double reporting, ParentExist and ChildExist return true when their id is null or whitespace and skip the lookup. The required-id rule then owns that case. The alternative is to leave the lookups alone and let both errors appear, which is what the current per-rule cascade would naturally do. But then a blank id produces a misleading "no such entity" line next to the real reason, which is the awkwardness I am removing. A second option is to put a When condition on the existence rules. The early return inside the predicates keeps the same style as the rest of the class and needs nothing new from FluentValidation.

NotSameId gets the same treatment. When either id is blank it returns true, because two nulls compare equal and would otherwise add a "must not be the same" error on top of the required errors. Otherwise it keeps its exact `!=` comparison. I do not introduce case-insensitive matching, because I cannot tell from this class how ids are formatted. The two new predicates, HasParentId and HasChildId, are plain string.IsNullOrWhiteSpace checks. ChildEntityID is already handed to a predicate that takes a string, so the ids are probably strings. ParentEntityID being a string too is an assumption I still need to confirm where Connection is defined.

The login rule and its comment stay as they are. It is still true that a missing login does not stop the repository lookups when the ids are present. The summaries on ChildExist and ParentExist need one more sentence saying that blank ids pass there without a lookup, so they are not misread as "blank means exists".

Two examples. With ParentEntityID "" and ChildEntityID "F1", where the file exists and the user is logged in: today the repository is queried with "" and the result is probably the single error "There is no ClientSite for this parent id (DocumentOfClientSite)". Afterwards there is no parent lookup, and the only error is "ParentEntityID is required (DocumentOfClientSite)". With both ids "A1", where A1 is a ClientSite but not a File: today the result is only "There is no document for this child id (DocumentOfClientSite)". Afterwards that error is followed by "ParentEntityID and ChildEntityID must not be the same (DocumentOfClientSite)".

Tests should cover several cases. Blank or whitespace ids each produce exactly the required message and no repository call, which a mocked IValidationRepository can verify. Both ids null produce two required messages and no same-id message. Equal non-blank ids produce the same-id message. A normal valid link with distinct existing ids still returns an empty result.

@@ -41,6 +41,17 @@
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(this.ChildExist).WithMessage("There is no document for this child id (DocumentOfClientSite)");
+
+            // Blank ids are reported here as missing input rather than as missing entities;
+            // ParentExist and ChildExist skip the repository lookup for them.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(this.HasParentId).WithMessage("ParentEntityID is required (DocumentOfClientSite)");
+
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(this.HasChildId).WithMessage("ChildEntityID is required (DocumentOfClientSite)");
+
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(this.NotSameId).WithMessage("ParentEntityID and ChildEntityID must not be the same (DocumentOfClientSite)");
         }
         #endregion Constructor
 
@@ -49,11 +60,14 @@
 
         /// <summary>
         /// The child must resolve under the "File" name, although the error message calls it a
-        /// document. A null result fails the rule.
+        /// document. A null result fails the rule. A blank ChildEntityID is left to the
+        /// required-id rule and passes here without a lookup.
         /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
             var parentModel = (arg1 as Connection);
+            if (string.IsNullOrWhiteSpace(parentModel.ChildEntityID))
+                return true;
             var parentToken = (File)_validationRepository.GetFullItemById(parentModel.ChildEntityID, "File", typeof(File));
 
             return (parentToken != null);
@@ -62,20 +76,41 @@
 
         /// <summary>
         /// The parent is resolved by ParentEntityID under "ClientSite". Null means no such site and
-        /// fails the rule.
+        /// fails the rule. A blank ParentEntityID is left to the required-id rule and passes here
+        /// without a lookup.
         /// </summary>
         private bool ParentExist(EntityBase arg1)
         {
             var parentModel = (arg1 as Connection);
+            if (string.IsNullOrWhiteSpace(parentModel.ParentEntityID))
+                return true;
             var parentToken = (Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite)_validationRepository.GetFullItemById(parentModel.ParentEntityID, "ClientSite", typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite));
 
             return (parentToken != null);
         }
 
+        /// <summary>
+        /// A link from an id to itself is rejected. Blank ids pass here so that only the
+        /// required-id rules report them.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var parentModel = (arg1 as Connection);
+            if (string.IsNullOrWhiteSpace(parentModel.ParentEntityID) || string.IsNullOrWhiteSpace(parentModel.ChildEntityID))
+                return true;
             return parentModel.ParentEntityID != parentModel.ChildEntityID;
+        }
+
+        private bool HasParentId(EntityBase arg1)
+        {
+            var parentModel = (arg1 as Connection);
+            return !string.IsNullOrWhiteSpace(parentModel.ParentEntityID);
+        }
+
+        private bool HasChildId(EntityBase arg1)
+        {
+            var parentModel = (arg1 as Connection);
+            return !string.IsNullOrWhiteSpace(parentModel.ChildEntityID);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2) // Check that the login user token is available
